Building the quote summary report leaves no lasting record of what happened. While it runs, GetList only offers short progress texts to a caller that asked for them. When a report is slow, comes back short or shows surprising figures, nobody can tell which stage was responsible.

We want optional diagnostics covering how many quotes were found, how many groups and rows resulted, how long each stage took, what figures each row received, and a warning when the rows and the search disagree on the number of quotes. It must stay silent unless switched on, and report results and progress texts must not change.

GetList works in three stages: it runs the quote search, hands the quotes to BreakupListsByGroups, and turns each non-empty group into a QuoteSummaryReport. The only sign of progress is the ProgressDelegate, which receives a fixed text such as "Building report..." when the caller passed one. Those texts carry no counts and no durations, and with a null delegate there is nothing at all. If the report takes a long time, the code gives no way to separate a slow search from slow grouping.

The second gap is quieter. A group whose list is empty is skipped by the js.Count > 0 test, and nothing compares the quotes that reached the rows with the quotes the search returned. If the grouping leaves a quote out or places it in two groups, the row totals no longer add up to the search result, and the report looks perfectly normal. That is the fact I most want recorded, because it explains a wrong-looking sum without stepping through the code.

I could put the numbers into the progress texts, since the delegate is already there. I decide against it: those texts are probably shown to users, they would change for every caller, and a null delegate would still produce nothing. System.Diagnostics fits better. It belongs to the standard library, its listeners are chosen by configuration, and a TraceSwitch lets the detail be chosen without touching callers. I name the switch after the class, so it is easy to guess in a configuration file, and I use its display name as the category on each line.

A TraceSwitch with no configured level is Off, so an installation that does nothing sees no new output. At Warning only the mismatch is written. At Info the start of the search and the end of each stage appear as well. At Verbose every constructed row adds its own line. That ordering matters, since a report with many groups would otherwise bury the three stage lines under row lines.

Take a search that finds 10 quotes, a grouping that returns 4 lists of which one is empty, and 9 quotes in the other three. Today the caller gets three rows and no hint that anything is odd. With the switch at Info the caller gets the same three rows, while the trace says 10 quotes for the search, 4 groups for the grouping, and 3 rows with 1 empty groups left out for the building. A last line then says that the rows hold 9 quotes but the search found 10. If all 10 quotes had landed in the three rows, that last line would be absent.

For the row figures, suppose a group of 3 quotes has a total of 60 and a maximum of 30. The constructor divides 60 by 3 and stores an average of 20, now without a trace of it. At Verbose it also writes the 3 quotes, total 60, maximum 30 and average 20, together with the group fields. I place this after the average is settled, so the empty case is covered too and reports 0 quotes with average 0. GroupedGridReportWrapper constructs this class directly, so tracing in the constructor covers that route as well, which tracing in GetList alone would miss.

A mismatch is not necessarily a defect. Some groupings may deliberately put one quote under several headings, and whether BreakupListsByGroups does so still has to be checked. For that reason the message states the two counts and the consequence for the totals, and does not call it an error or throw. The returned list is the same either way.

The group fields may be null or empty, and joining a null list would throw. A diagnostic must not introduce a failure, so a small helper answers "no fields" in both cases. If the search itself throws, the exception still passes through untouched; the start line without a matching finish line shows where it stopped. I prefer that to a catch block whose only purpose is to log and rethrow.

Each timing starts after the progress call for its stage, so time spent in the caller's delegate is not blamed on the search or the grouping. The building time does include the writing of row lines at Verbose, so timings are best read at Info. The stopwatch runs even when the switch is off, but three starts per report cost next to nothing, and guarding them would clutter the method.

A test should attach a listener and pin down four things: no output at Off, the three stage lines with correct counts at Info, row lines only at Verbose, and the warning exactly when the two quote counts differ. It should also confirm that the rows and the progress texts are identical at Off and at Verbose. The opening comment of the source needs a sentence on the tracing, because it summarises what GetList and the constructor do.

@@ -3,8 +3,11 @@
  * BreakupListsByGroups, and creates one QuoteSummaryReport per non-empty group. The constructor
  * works out the group's sum, maximum and average of TotalStored in one pass. The accessors only
  * return those stored figures, so they do not follow later changes to the quote list.
+ * GetList and the constructor also write counts, timings and row figures to the trace listeners
+ * when the trace switch named QuoteSummaryReport is turned on.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -25,6 +28,12 @@
 		private decimal _MaximumTotal;
 		private decimal _AverageTotal;
 
+		/// <summary>
+		/// Off unless configured. Warning reports quote counts that do not match, Info adds the
+		/// stages of GetList, and Verbose adds the figures of every row.
+		/// </summary>
+		private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("QuoteSummaryReport", "Building of quote summary report rows");
+
 		#region Public Accessors
 
 		public List<TQuote> Quotes
@@ -141,6 +150,12 @@
             {
                 _AverageTotal = _Total / quotes.Count;
             }
+
+            if (_TraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("row grouped by {0}: {1} quotes, total {2}, maximum {3}, average {4}",
+                    DescribeGroups(groupFields), quotes.Count, _Total, _MaximumTotal, _AverageTotal), _TraceSwitch.DisplayName);
+            }
         }
 
         #endregion
@@ -157,7 +172,12 @@
 			TQuoteSearch s = new TQuoteSearch();
 			if (progressDelegate != null)
 				progressDelegate("Getting list of quotes...");
+			// A start line without a finish line shows that the search itself failed.
+			if (_TraceSwitch.TraceInfo)
+				Trace.WriteLine("quote search started, to be grouped by " + DescribeGroups(groups), _TraceSwitch.DisplayName);
+			Stopwatch watch = Stopwatch.StartNew();
 			List<TQuote> jss = s.GetList(whereCriteria);
+			TraceStage("quote search", jss.Count + " quotes", watch);
 			List<TBase> bases = new List<TBase>();
 
             foreach (TQuote j in jss)
@@ -167,9 +187,13 @@
 
 			if (progressDelegate != null)
 				progressDelegate("Grouping results...");
+			watch = Stopwatch.StartNew();
 			List<List<TBase>> results = BreakupListsByGroups(bases, groups);
+			TraceStage("grouping", results.Count + " groups", watch);
 			if (progressDelegate != null)
 				progressDelegate("Building report...");
+			watch = Stopwatch.StartNew();
+			int groupedQuotes = 0;
 			List<QuoteSummaryReport> reportlist = new List<QuoteSummaryReport>();
 			foreach (List<TBase> list in results)
 			{
@@ -183,12 +207,41 @@
 				// Empty groups produce no report row.
 				if (js.Count > 0)
 					reportlist.Add(new QuoteSummaryReport(js, groups));
+				groupedQuotes += js.Count;
+			}
+			TraceStage("building", string.Format("{0} rows, {1} empty groups left out", reportlist.Count, results.Count - reportlist.Count), watch);
+			// A quote that is missing from the groups, or is in several of them, makes the row
+			// totals differ from the total of the search result.
+			if (groupedQuotes != jss.Count && _TraceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format("rows hold {0} quotes but the search found {1}, so row totals may not add up to the search result",
+					groupedQuotes, jss.Count), _TraceSwitch.DisplayName);
 			}
 			return reportlist;
 		}
 
 		#endregion
 
+		#region Private Tracing
+
+		/// <summary>
+		/// Writes the outcome and elapsed time of one finished stage of GetList.
+		/// </summary>
+		private static void TraceStage(string stage, string outcome, Stopwatch watch)
+		{
+			if (_TraceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format("{0}: {1} in {2} ms", stage, outcome, watch.ElapsedMilliseconds), _TraceSwitch.DisplayName);
+		}
+
+		private static string DescribeGroups(List<string> groups)
+		{
+			if (groups == null || groups.Count == 0)
+				return "no fields";
+			return string.Join(", ", groups.ToArray());
+		}
+
+		#endregion
+
 	}
 
 }
